A schema method keeps its result type, name and arguments separately, and it offers no readable C# signature. Code that wants to show or compare methods must assemble that text itself and remember the void case. Let a method supply its own signature, without presenting a misleading one for custom methods.

The public methods around `FindItemByUId` and `Clone` let a caller look up one argument or copy the method, but nothing describes the method as a whole. Anyone who needs a line such as `int Calculate(...)` has to join the parts by hand. Process generation already passes `ResultValueTypeName` and `Arguments.ToString()` separately when it writes a method, and the schema code generator checks for an empty result type itself. The knowledge that an empty type name means void is therefore repeated outside the class that owns it.

I put the text in a method, `GetSignature`, and not in a stored value, because every part of it can change after construction and the result should follow the current state. It relies on `Arguments.ToString()`, the same text process generation uses as the argument list, so I don't need a second formatter. The word for an empty result type becomes a private constant next to the metadata keys. It is not a key itself, so it gets its own comment, and the stored format is unaffected.

Two cases need a decision. A custom method carries its whole text in the body, so its separate result type and arguments are probably unset or out of date. Building a signature from them could give a plausible but wrong answer, and parsing C# out of the body is too much for this purpose, so such a method returns an empty string. I also leave out modifiers such as override, because a parent method and its override should give the same text when they are compared.

Today a method named `Refresh` with an empty result type and no arguments offers no signature at all. With the new method it gives `void Refresh()`, assuming an empty argument collection renders as empty text, which still has to be checked. With result type `int` the text starts with `int Refresh(`. A test should pin down null and empty result types, a named type, a method with arguments, an override that gives the same text as its parent, and the empty result for a custom method.

@@ -43,6 +43,11 @@
 		private const string ArgumentsPropertyName = "AB6";
 		private const string ReferencesPropertyName = "AB7";
 
+		/// <summary>
+		/// Result type shown in the signature when the result type name is empty; not a metadata key.
+		/// </summary>
+		private const string VoidTypeName = "void";
+
 		#endregion
 
 		#region Fields: Private
@@ -265,6 +270,20 @@
 			return Arguments.FindByUId(uid);
 		}
 
+		/// <summary>
+		/// Returns the C# signature of the method: result type, name and arguments, without modifiers.
+		/// Returns an empty string for a custom method, because its signature is part of the body.
+		/// </summary>
+		public string GetSignature() {
+			if (IsCustom) {
+				return string.Empty;
+			}
+			string resultTypeName = string.IsNullOrEmpty(ResultValueTypeName)
+				? VoidTypeName
+				: ResultValueTypeName;
+			return $"{resultTypeName} {Name}({Arguments.ToString()})";
+		}
+
 		public override object Clone() {
 			return new SchemaMethod(this);
 		}
